TextDecorationStyle can write the universal keywords inherit, initial and unset through InlineCode, but it cannot read them back: TryFromKeyword recognises only the five line styles and returns null for the rest. Code that reads a standalone text-decoration-style value therefore loses a valid setting. Provide a way to look up any keyword the type can write, while leaving TryFromKeyword's current results unchanged for existing callers.

The type is asymmetric. InlineCode returns CSS text for each value in 0..7, and that range includes the universal keywords as well as the line styles. In the other direction there is only TryFromKeyword, whose own summary says that inherit, initial and unset are never returned and that anything unmatched yields null. A caller holding a valid universal keyword gets the same null as a caller holding a misspelt one, so it cannot tell the two apart without comparing strings itself.

The obvious fix is to let TryFromKeyword return the universal values too, but I don't want that. Its summary states the restriction as intended behaviour, and the restriction makes sense for shorthands: in CSS a universal keyword stands for a whole declaration and cannot be one component among a line, a style and a colour. Elsewhere in the program BorderParser.ParseStyle returns a nullable TextDecorationStyle, and it probably relies on this lookup, though I still have to check that. Widening the result could make such a parser accept input that it rejects today. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. A separate method, TryFromInlineCode, avoids both problems, and its name says which text it reverses.

TryFromInlineCode asks TryFromKeyword first and returns its result if there is one, so the line styles keep a single set of comparisons. It then compares the input with the InlineCode of Inherit, Initial and Unset. Using InlineCode instead of repeating the resolver keys means that the text read and the text written for those three values cannot diverge. The comparison is OrdinalIgnoreCase, in keeping with the culture-independent matching that TryFromKeyword describes.

Take the text of TextDecorationStyle.Inherit.InlineCode as input. TryFromKeyword returns null for it now and will still do so, while TryFromInlineCode returns Inherit, and an upper-case copy of the text gives the same result. For the text of Wavy.InlineCode, both methods return Wavy, because the new one passes on the result of the existing lookup. A null input falls through every comparison and yields null, since each Equals call is made on the InlineCode string and not on the argument. Surrounding whitespace is not trimmed, so a padded keyword is also unmatched, and a caller must pass a clean token.

The comment above the InlineCode switch tells maintainers to keep the cases in step with TryFromKeyword, which is incomplete once universal keywords are read elsewhere, so it has to name the new method as well. The summary of TryFromKeyword should also point readers to the wider lookup. A test should pass the InlineCode of all eight static members through TryFromInlineCode and expect the same member back. It should also pin that TryFromKeyword still returns null for the three universal keywords, and that an unknown word and null give null from both methods.

@@ -80,8 +80,9 @@
     /// </summary>
     /// <returns>A string representation of the rule.</returns>
     public string InlineCode {
-        // Each case must stay in step with the static members and with TryFromKeyword; a value
-        // outside 0..7 throws instead of emitting CSS.
+        // Each case must stay in step with the static members and with TryFromKeyword, or with
+        // TryFromInlineCode for the universal keywords; a value outside 0..7 throws instead of
+        // emitting CSS.
         get => 
             _value switch {
                 0 => StringResolver.bsm(-1069109347),
@@ -163,8 +164,34 @@
     }
 
     /// <summary>
+    /// Recognises every keyword InlineCode can emit: the five line styles and the universal
+    /// keywords inherit, initial and unset. An unmatched or null keyword yields null.
+    /// </summary>
+    /// <param name="keyword">The complete value of a text-decoration-style declaration.</param>
+    /// <returns>The matching style, or null if the keyword is not recognised.</returns>
+    public static TextDecorationStyle? TryFromInlineCode(string keyword) {
+        TextDecorationStyle? lineStyle = TryFromKeyword(keyword);
+
+        if (lineStyle.HasValue)
+            return lineStyle;
+
+        // Comparing with InlineCode keeps the text read here identical to the text written.
+        if (Inherit.InlineCode.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            return Inherit;
+
+        if (Initial.InlineCode.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            return Initial;
+
+        if (Unset.InlineCode.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            return Unset;
+
+        return null;
+    }
+
+    /// <summary>
     /// Only the five line styles are recognised; inherit, initial and unset are never returned
-    /// here, and an unmatched or null keyword yields null.
+    /// here, and an unmatched or null keyword yields null. Use TryFromInlineCode where a
+    /// universal keyword is valid as well.
     /// </summary>
     public static TextDecorationStyle? TryFromKeyword(string keyword) {
         // Keywords match case-insensitively with ordinal rules, so the result does not depend on
